The sub-item row template repeats the same construction many times. Five places bind a command to the page's view model with the row's sub-item as the parameter. The name, amount and quantity labels are each set up with the same small font and the same colour converter. The minus and plus stepper buttons are near-identical blocks of about twenty lines each. A typo in any copy would fail silently at runtime, and a styling change has to be made in several places.

The template should be restructured so each repeated piece is defined once. Every row must look and behave exactly as it does today.

The template factory builds each list row by hand: a three-column grid holding a name label, an amount label, a stepper frame with minus and plus buttons, and a quantity label drawn over the stepper. Almost every control is wired in one of three repeated ways. I want to give each of those three patterns a single home without changing anything the user sees or any command the view model receives.

The first pattern is the command binding. The row's edit tap, the stepper grid's tap, the minus button, the plus button and the quantity label's tap all do the same two things. They bind a command property to "BindingContext." plus a command name with the page as the source, because the row's own binding context is the sub-item. They then bind the parameter property to ".", so the view model gets the whole sub-item. The two gesture recognizers bound to LabelQuantityCommand are already exact duplicates of each other. The only parts that vary are the target type, the pair of bindable properties and the command name. A typo in any one of the five path strings, such as a missing "BindingContext." prefix, would leave that control silently dead, since a failed binding path does not throw.

The second pattern is the label. The name, amount and quantity labels each look up "FontSmall", cast it to double and assign FontSize. Each also binds TextColor through "SOrder_SubItemTextColorConverter" with the whole sub-item as the value, and centres its text vertically. They differ in only two ways. The name and amount labels use FillAndExpand on both axes, while the quantity label uses CenterAndExpand on both. The horizontal text alignment is unset on the name label, End on the amount label and Center on the quantity label. An unset HorizontalTextAlignment is Start. So one helper taking one LayoutOptions for both axes and one TextAlignment covers all three with identical results.

The third pattern is the stepper button. The minus and plus blocks both create a transparent SfButton with FillAndExpand and a WidthRequest of 150. Both bind the command and the parameter, and both set a centred black Label of size 20 as content. Only the sign, the command name and the grid column differ, plus one real oddity: the plus button also sets FontSize = 20 on the SfButton itself, and the minus button does not. I keep that difference. The helper does not set it, and the caller sets it on the plus button afterwards with a short comment, so the visible result matches today. Unifying it is a separate decision that this restructuring should not make quietly.

I considered resolving the font size and the converters once, when the DataTemplate is created, instead of inside the factory. That would change when a missing resource surfaces: at template creation in the constructor rather than when the first cell is built. It would also turn this into a caching change, which is not what I am after. The lookups stay inside the factory, one per control as now, through FindTemplateResource. The helper's documentation carries over the note that the cast throws if FontSmall holds another type and the lookup throws if neither dictionary has the key.

I also thought about a single generic helper that builds any control from a property bag. That would hide the layout of the row, which reads well today as a top-to-bottom description of the columns. Small, specific helpers keep the template readable. CreatePageCommandTap returns a ready tap recognizer. BindPageCommand does the two bindings on any BindableObject. CreateSubItemLabel returns a configured Label, and CreateStepperButton returns a configured SfButton. Grid placement, visibility bindings and text bindings stay in the template where the row's structure is described.

The command helper builds its path by concatenating "BindingContext." with the given name. For "MinusItemCommand" this gives "BindingContext.MinusItemCommand", the same string the minus button binds today. The source is still this, the page, so the binding still reaches the page's view model. The explanatory comments about why the source is the page and why the parameter path is "." move from the row's edit tap into the helper's documentation, since they now describe every use.

Take a sub-item with Quantity 2 and a tap on the minus sign. Under the present lines, the minus SfButton's CommandProperty is bound to "BindingContext.MinusItemCommand" on the page, and its CommandParameterProperty to ".", so MinusItemCommand runs with that sub-item. Under the new lines, CreateStepperButton("-", "MinusItemCommand") sets exactly those two bindings through BindPageCommand, so the same command runs with the same parameter. A tap on the quantity number still goes to LabelQuantityCommand through the label's own recognizer. A tap on the gap between the buttons still goes through the stepper grid's recognizer.

Now take a quantity of 1234.567. The quantity label's text binding with "{0:#,##0.##}" is untouched and still shows "1,234.57" in a culture with comma grouping. Its font size, text colour converter, CenterAndExpand options and centred text alignment now come from CreateSubItemLabel(LayoutOptions.CenterAndExpand, TextAlignment.Center), with the same values as before. The amount label's "{0:C}" text binding and its VisibleTotalAmount visibility binding also stay outside the helper, unchanged.

Some ordering inside each control changes, which I have checked matters nowhere. Properties such as FontSize now go into the object initializer instead of a later assignment. The minus button's Grid.SetColumn now runs after its bindings and content instead of before. Attached grid properties and bindings do not depend on the order they are applied in before the control joins the grid. The rows are still added to rowGrid in the same order, name, amount, frame, then quantity label, so the quantity label still draws on top of the stepper frame.

One observable difference only appears in a broken configuration. On the name label, the font-attribute converter was looked up before FontSmall and the text colour converter. Now FontSmall and the text colour converter are resolved inside CreateSubItemLabel first. If several keys were missing at once, the exception would name a different key first. With a correct resource setup nothing differs, and the page already relies on all three keys being present.

Nothing outside the template's construction moves. The constructor still assigns CreateSubItemTemplate() to listViewSaleReceiptDetail.ItemTemplate, and that signature stays the same. FindTemplateResource keeps its lookup order, page resources first and then the application dictionary. The new helpers are private instance methods because they need this as the binding source. The page dump that the UI tests wait for shows the same controls, since the set and arrangement of elements per row is unchanged.

A test for this should build a cell from the template with a stub page binding context and a sample sub-item. It should then pin several things. The five command-bearing elements have their CommandProperty bound to the expected "BindingContext.…" paths with the page as source, and their parameters resolve to the sub-item. The plus SfButton has FontSize 20 and the minus button does not set it. The three labels have the small font size and their original layout options and alignments. The quantity label remains the last child of the row grid and sits in column 2.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Returns a template whose factory runs once per cell the list creates, so each row gets
-        /// its own controls, bindings and gesture recognizers rather than sharing instances.
+        /// its own controls, bindings and gesture recognizers rather than sharing instances. The
+        /// pieces that repeat across the row (labels, command taps and stepper buttons) come from
+        /// the helpers below the template, so each kind is built the same way everywhere.
         /// </summary>
         private DataTemplate CreateSubItemTemplate()
         {
@@ -35,15 +37,8 @@
                 // model can highlight single rows.
                 rowGrid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColorItem");
 
-                var editTap = new TapGestureRecognizer();
-                // The source is the page, because the row's binding context is the sub-item; the
-                // path BindingContext.EditSubForceModifierCommand therefore reaches the command on
-                // the page's view model.
-                editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditSubForceModifierCommand", source: this));
-                // The path "." passes the whole sub-item as the command parameter, so the command
-                // knows which row was tapped.
-                editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                rowGrid.GestureRecognizers.Add(editTap);
+                // Tapping anywhere on the row raises the edit command for this sub-item.
+                rowGrid.GestureRecognizers.Add(CreatePageCommandTap("EditSubForceModifierCommand"));
 
                 // The row has one line and three columns: the name takes whatever width is left
                 // after the fixed 70-unit amount column and the 100-unit quantity column.
@@ -52,35 +47,18 @@
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
                 rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
-                var nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var nameLabel = CreateSubItemLabel(LayoutOptions.FillAndExpand, TextAlignment.Start);
                 Grid.SetRow(nameLabel, 0);
                 Grid.SetColumn(nameLabel, 0);
                 // The converter receives the whole sub-item rather than one property, so it can
                 // choose the font attributes from any of the item's values.
                 nameLabel.SetBinding(Label.FontAttributesProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("SOrder_SubItemToFontAttributeConverter")));
-                // The cast to double throws if the resource holds another type, and the lookup
-                // throws if neither dictionary has the key.
-                nameLabel.FontSize = (double)FindTemplateResource("FontSmall");
-                nameLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("SOrder_SubItemTextColorConverter")));
                 nameLabel.SetBinding(Label.TextProperty, "ItemNameModifyView");
                 rowGrid.Children.Add(nameLabel);
 
-                var amountLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.End
-                };
+                var amountLabel = CreateSubItemLabel(LayoutOptions.FillAndExpand, TextAlignment.End);
                 Grid.SetRow(amountLabel, 0);
                 Grid.SetColumn(amountLabel, 1);
-                amountLabel.FontSize = (double)FindTemplateResource("FontSmall");
-                amountLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("SOrder_SubItemTextColorConverter")));
                 // The "{0:C}" format shows the amount as currency in the current culture.
                 amountLabel.SetBinding(Label.TextProperty, new Binding("TotalAmount", stringFormat: "{0:C}"));
                 amountLabel.SetBinding(VisualElement.IsVisibleProperty, "VisibleTotalAmount");
@@ -106,12 +84,9 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     ColumnSpacing = 0
                 };
-                var quantityTap = new TapGestureRecognizer();
                 // Tapping the stepper's background, including the empty middle column, raises the
                 // same quantity command as tapping the number.
-                quantityTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LabelQuantityCommand", source: this));
-                quantityTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                quantityGrid.GestureRecognizers.Add(quantityTap);
+                quantityGrid.GestureRecognizers.Add(CreatePageCommandTap("LabelQuantityCommand"));
                 quantityGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
                 // The star weights 3.5 : 3 : 3.5 split the frame's width. With 100 units less a
                 // margin of 3 on each side, that is about 32.9, 28.2 and 32.9. The middle column
@@ -120,45 +95,17 @@
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
                 quantityGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.5, GridUnitType.Star) });
 
-                var minusButton = new SfButton
-                {
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 150
-                };
+                var minusButton = CreateStepperButton("-", "MinusItemCommand");
                 Grid.SetColumn(minusButton, 0);
-                minusButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.MinusItemCommand", source: this));
-                minusButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
-                minusButton.Content = new Label
-                {
-                    Text = "-",
-                    TextColor = Color.Black,
-                    FontSize = 20,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
                 quantityGrid.Children.Add(minusButton);
 
-                var plusButton = new SfButton
-                {
-                    FontSize = 20,
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 150
-                };
+                var plusButton = CreateStepperButton("+", "PlusItemCommand");
+                // The plus button also sets a button font size of 20; the sign itself is sized by
+                // its content label, as on the minus button.
+                plusButton.FontSize = 20;
                 // The plus button sits in column 2 of the stepper grid, opposite the minus button
                 // in column 0.
                 Grid.SetColumn(plusButton, 2);
-                plusButton.SetBinding(SfButton.CommandProperty, new Binding("BindingContext.PlusItemCommand", source: this));
-                plusButton.SetBinding(SfButton.CommandParameterProperty, new Binding("."));
-                plusButton.Content = new Label
-                {
-                    Text = "+",
-                    TextColor = Color.Black,
-                    FontSize = 20,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
                 quantityGrid.Children.Add(plusButton);
 
                 quantityFrame.Content = quantityGrid;
@@ -167,25 +114,14 @@
                 // The quantity label is added to the row grid, not to the stepper grid, and after
                 // the frame, so it draws on top of the frame and is centred in the row's third
                 // column.
-                var quantityLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center
-                };
+                var quantityLabel = CreateSubItemLabel(LayoutOptions.CenterAndExpand, TextAlignment.Center);
                 Grid.SetColumn(quantityLabel, 2);
-                quantityLabel.FontSize = (double)FindTemplateResource("FontSmall");
-                quantityLabel.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("SOrder_SubItemTextColorConverter")));
                 // The format "#,##0.##" groups thousands and keeps at most two decimals: 1234.567
                 // shows as "1,234.57" and 2 as "2" (separators depend on culture).
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity", stringFormat: "{0:#,##0.##}"));
-                var quantityLabelTap = new TapGestureRecognizer();
                 // The label has its own tap recognizer bound to the same quantity command, so
                 // tapping the number acts like tapping the stepper gap.
-                quantityLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LabelQuantityCommand", source: this));
-                quantityLabelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                quantityLabel.GestureRecognizers.Add(quantityLabelTap);
+                quantityLabel.GestureRecognizers.Add(CreatePageCommandTap("LabelQuantityCommand"));
                 rowGrid.Children.Add(quantityLabel);
 
                 // Wrapping the grid in a ViewCell lets the template serve as a list row.
@@ -194,6 +130,74 @@
         }
 
         /// <summary>
+        /// Creates a tap recognizer that raises the named command on the page's view model, with
+        /// the tapped sub-item as its parameter.
+        /// </summary>
+        private TapGestureRecognizer CreatePageCommandTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            BindPageCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandName);
+            return tap;
+        }
+
+        /// <summary>
+        /// Binds a command property to the named command on the page's view model and its
+        /// parameter to the whole sub-item. The source is the page, because a row's binding
+        /// context is the sub-item; the path "BindingContext." plus the command name therefore
+        /// reaches the page's view model. The path "." passes the whole sub-item as the
+        /// parameter, so the command knows which row was used.
+        /// </summary>
+        private void BindPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName)
+        {
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: this));
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
+
+        /// <summary>
+        /// Creates a row label in the small font with its text centred vertically, whose text
+        /// colour comes from the whole sub-item through the text colour converter. The options
+        /// apply to both axes. The cast to double throws if FontSmall holds another type, and the
+        /// lookup throws if neither dictionary has the key.
+        /// </summary>
+        private Label CreateSubItemLabel(LayoutOptions options, TextAlignment horizontalTextAlignment)
+        {
+            var label = new Label
+            {
+                VerticalOptions = options,
+                HorizontalOptions = options,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                FontSize = (double)FindTemplateResource("FontSmall")
+            };
+            label.SetBinding(Label.TextColorProperty, new Binding(".", converter: (IValueConverter)FindTemplateResource("SOrder_SubItemTextColorConverter")));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a transparent stepper button showing the sign in black at size 20, bound to
+        /// the named command on the page's view model with the sub-item as its parameter.
+        /// </summary>
+        private SfButton CreateStepperButton(string sign, string commandName)
+        {
+            var button = new SfButton
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 150
+            };
+            BindPageCommand(button, SfButton.CommandProperty, SfButton.CommandParameterProperty, commandName);
+            button.Content = new Label
+            {
+                Text = sign,
+                TextColor = Color.Black,
+                FontSize = 20,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            return button;
+        }
+
+        /// <summary>
         /// Looks up a resource in the page's own Resources first, so the page can override a key.
         /// Otherwise it falls back to the application-wide dictionary, whose indexer throws if the
         /// key is absent there too.
